For the flags that ask players which quest they planted their flag on, the model only offers an on/off reading, so a master quest answer and a main quest answer look the same. Callers need to tell the recorded answers apart without hard-coding bare numbers.

IsEnable reports any positive value as on. That suits yes/no flags, but FirstMultiBattleHelpURL holds three states according to its own comment: 0 for no answer, 1 for a flag on the master quest and 2 for a flag on the main quest. With key 3, a value of 1 and a value of 2 both give IsEnable true, so the choice itself is lost. A caller who wants it has to read value and compare it with a number whose meaning lives only in that comment.

I add a read-only property, QuestURLAnswer, and put the three states in a small QuestAnswer class beside the key they describe. Changing IsEnable is not an option, because the flag collection returns it directly to its callers and they rely on positive meaning on. I also keep the answers in their own class, not among the key constants, since a bare 1 or 2 there would read as another key. Plain int constants match how the keys are already declared.

The same number means different things under different keys: for IsNotFriendSearch, a value from 2 up is a count. The property therefore checks the key first and gives None for anything other than FirstScoreAttackQuestURL and FirstMultiBattleHelpURL. With key 3 and value 2 it returns MainQuest, with value 1 it returns MasterQuest, and with key 11 and value 2 it returns None, while IsEnable stays true in all three cases. A number outside the three states on a quest key comes back as it is, so unexpected data is not disguised as no answer.

The IsEnable setter still writes 0 or 1, so turning one of these flags on through it records a master quest answer; I leave that alone because callers may depend on it. A test should pin each of the three answers for both quest keys, None for an unrelated key with a positive value, and IsEnable staying true for 1 and 2.

@@ -65,6 +65,17 @@
     }
 
     /// <summary>
+    /// 旗を立てたクエストの回答 (Key.QuestAnswer)
+    /// 対象外のキーでは常に無回答を返す
+    /// </summary>
+    public int QuestURLAnswer{
+        get{
+            bool isQuestURL = key == Key.FirstScoreAttackQuestURL || key == Key.FirstMultiBattleHelpURL;
+            return isQuestURL ? value : Key.QuestAnswer.None;
+        }
+    }
+
+    /// <summary>
     /// ユーザーKeyによる判別
     /// </summary>
     public class Key
@@ -80,6 +91,16 @@
 
         // 3 Ver1.3.2版以下からの『協力プレイ』聞いたか 0:無回答 1:マスタークエストへ旗を立てた 2:メインクエストへ旗を立てた
         public const int FirstMultiBattleHelpURL    = 3;
+
+        /// <summary>
+        /// キー2・3のvalueに入る回答 (キー値ではない)
+        /// </summary>
+        public class QuestAnswer
+        {
+            public const int None           = 0;                    // 無回答
+            public const int MasterQuest    = 1;                    // マスタークエストへ旗を立てた
+            public const int MainQuest      = 2;                    // メインクエストへ旗を立てた
+        }
 
         // 11:フレンド検索を許可するか 2-n:N番目までフレンド募集に許可する。
         public const int IsNotFriendSearch          = 11;                  // フレンド検索を許可するか
